When interacting fails, the camera gives no clue why. If the "Interactable" layer is missing, every press silently does nothing. If an object on that layer lacks an Interactable component, Update throws a bare null reference. A missing AudioSource also goes unexplained. Each should report its cause in the console.

In Start the camera looks up its layer with LayerMask.NameToLayer("Interactable") and takes its audio with GetComponent<AudioSource>(), and checks neither result. NameToLayer returns -1 for an unknown name, and a GameObject's layer is always between 0 and 31. So if the layer was renamed or never added, gameObj.layer == interactableLayer is never true. Every Interact press that hits something on rayLayers then falls through silently. A null _menuMusic only fails later, inside the crossfade lambda or in ZoomSound, with a null reference that does not name the real cause.

In the Interact branch, a hit on the Interactable layer calls gameObj.GetComponent<Interactable>() and then interactable.Interact() straight away. An object put on the layer without the component throws a NullReferenceException inside Update. The stack trace does not say which object it was, and that is the piece of information needed to fix the scene.

I report these conditions where they arise instead of adding general logging to every frame. Update runs every frame, so anything logged on the raycast itself would flood the console. The two Start checks run once, and the component check runs only on an actual Interact press. The missing layer is logged as an error, because interaction cannot work at all. The missing AudioSource and the missing component are warnings. Each message passes a context object, either this or gameObj, so clicking it in the console selects the object at fault. For the missing component I log and skip the call instead of letting the exception escape, so the crosshair is not switched to its interact state for that press. I also update the comment above the branch to describe this.

Take an object named "Door" on the Interactable layer with no Interactable component. Today, pressing Interact on it throws a NullReferenceException from Update. Afterwards it logs "CameraController: Door is on the Interactable layer but has no Interactable component." and Update carries on. With the layer missing, today's presses do nothing and nothing is printed. Afterwards Start logs one error. A test could add a bare cube on the Interactable layer, press Interact, and expect a warning with no exception.

@@ -81,9 +81,15 @@
         Cursor.lockState = CursorLockMode.Locked;
         ray = new Ray(transform.position, transform.forward);
         interactableLayer = LayerMask.NameToLayer("Interactable");
+        if (interactableLayer < 0) {
+            Debug.LogError("CameraController: no layer named \"Interactable\" exists, so Interact presses will never reach an Interactable.", this);
+        }
         _startSens = Sensitivity;
 
         _menuMusic = GetComponent<AudioSource>();
+        if (_menuMusic == null) {
+            Debug.LogWarning("CameraController: no AudioSource on " + name + ", so the menu music and zoom sound cannot play.", this);
+        }
         UIManager.Instance.FadeIn(4.0f);
     }
 
@@ -139,8 +145,9 @@
         // Any hit on rayLayers shows the larger sprite, not just hits on the Interactable layer.
         Crosshair.Instance.SwitchTo(hit,false);
 
-        // A hit on the Interactable layer calls Interact. A hit on any other layer does nothing. A
-        // miss throws whatever the player holds.
+        // A hit on the Interactable layer calls Interact, or logs a warning if the object has no
+        // Interactable component. A hit on any other layer does nothing. A miss throws whatever
+        // the player holds.
         if(Input.GetButtonDown("Interact") && !ignoreFrame) {
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
@@ -149,8 +156,12 @@
 
                 if (gameObj.layer == interactableLayer) {
                     interactable = gameObj.GetComponent<Interactable>();
-                    interactable.Interact();
-                    Crosshair.Instance.SwitchTo(true,true);
+                    if (interactable == null) {
+                        Debug.LogWarning("CameraController: " + gameObj.name + " is on the Interactable layer but has no Interactable component.", gameObj);
+                    } else {
+                        interactable.Interact();
+                        Crosshair.Instance.SwitchTo(true,true);
+                    }
                 }
 
             }else {
